When an overseas balance or present-balance lookup comes back empty, nothing on the response says why. The payload might be missing, explicitly null or just empty, and the rt_cd, msg_cd and msg1 fields sit unused. The two shapes also put their lists under different output keys. Each response needs a one-line, log-ready description of its status and payload that reads the same for both shapes.

Today both balance responses are plain property bags. `OverseasBalanceResponse` puts holdings under `output1` and its summary under `output2`. `OverseasPresentBalanceResponse` puts currency entries under `output2` and its summary under `output3`. The lists and summaries start initialized, but the comment already warns that an explicit JSON null replaces them. From the outside, several cases look alike: a failed request, a business error reported through `rt_cd` and `msg1`, an absent payload and an explicit null payload. The service layer probably returns a freshly constructed response when the HTTP status is not a success, so `rt_cd` is null in that case. An error answer from the server carries a non-null `rt_cd` and usually a message. Callers that log only "0 holdings" cannot separate these cases.

I want each of the two balance responses to build its own description string. A shared helper would have to work by member name, and the class comment already says the two shapes cannot share mapping that way. Logging `output2` generically would be actively misleading: it is a summary in one class and a list in the other. So each class names its payload by role, "holdings" or "currencies", and then the summary figure that matters most. That figure is `tot_evlu_pfls_amt` for the balance and `tot_asst_amt` for the present balance. The values stay raw strings. Parsing them for a log line would only hide malformed text that a diagnostic should show as-is.

The edge cases are nulls at every level. A null list prints as "null" and an empty list prints as 0, which is exactly the distinction the comment says the initializers cannot guarantee. A null summary object prints "null". A present summary whose field is missing prints "(none)", and so does a missing status field. `msg1` is trimmed because server messages often carry trailing padding. No existing member, default or deserialization behaviour changes. The new method is additive, so every current construction and property access compiles and behaves as before. The Nccs and Ccnl responses stay as they are. The Nccs caller already falls back when `output` is null, and this work stays with the two shapes that actually diverge.

Two examples. Deserializing `{"rt_cd":"1","msg1":"bad request  ","output1":null}` into `OverseasBalanceResponse` currently yields `output1 == null` and a default summary. Describing it gives "rt_cd=1 msg_cd=(none) msg1=bad request holdings=null tot_evlu_pfls_amt=(none)". A bare `new OverseasPresentBalanceResponse()`, the kind returned after a failed request, gives "rt_cd=(none) msg_cd=(none) msg1=(none) currencies=0 tot_asst_amt=(none)". That makes an unanswered call distinguishable from a server-side error.

A test should pin down three things for each class. First, the default instance produces the all-"(none)" text with a count of 0. Second, setting the list to null produces "null" in the count position. Third, a populated summary field appears verbatim, for example "12,345.67" and not 12345.67.

@@ -22,6 +22,18 @@
         /// </summary>
         public List<OverseasHolding> output1 { get; set; } = new List<OverseasHolding>();
         public OverseasBalanceSummary output2 { get; set; } = new OverseasBalanceSummary();
+
+        /// <summary>
+        /// Returns a one-line description of the status fields and payload for logging. The holding
+        /// count reads "null" when output1 was replaced by an explicit JSON null, so such a response
+        /// can be told apart from one with no holdings. Amounts are shown as raw text.
+        /// </summary>
+        public string Describe()
+        {
+            string holdings = output1 == null ? "null" : output1.Count.ToString();
+            string total = output2 == null ? "null" : (output2.tot_evlu_pfls_amt ?? "(none)");
+            return $"rt_cd={rt_cd ?? "(none)"} msg_cd={msg_cd ?? "(none)"} msg1={msg1?.Trim() ?? "(none)"} holdings={holdings} tot_evlu_pfls_amt={total}";
+        }
     }
 
     public class OverseasHolding
@@ -60,6 +72,18 @@
         public string msg1 { get; set; }
         public List<OverseasPresentBalanceCcy> output2 { get; set; } = new List<OverseasPresentBalanceCcy>();
         public OverseasPresentBalanceSummary output3 { get; set; } = new OverseasPresentBalanceSummary();
+
+        /// <summary>
+        /// Returns a one-line description of the status fields and payload for logging, naming the
+        /// currency list and summary by role rather than by their output2/output3 keys. A list or
+        /// summary replaced by an explicit JSON null reads "null".
+        /// </summary>
+        public string Describe()
+        {
+            string currencies = output2 == null ? "null" : output2.Count.ToString();
+            string total = output3 == null ? "null" : (output3.tot_asst_amt ?? "(none)");
+            return $"rt_cd={rt_cd ?? "(none)"} msg_cd={msg_cd ?? "(none)"} msg1={msg1?.Trim() ?? "(none)"} currencies={currencies} tot_asst_amt={total}";
+        }
     }
 
     /// <summary>
